ProvenanceInfo accepts contents that contradict its own documentation. Detail is described as always present, yet null or blank text is stored without complaint. Assumptions and Rows are described as empty when there is nothing to show, yet a null list, or a list with a null entry, is also stored. The mistake then only surfaces wherever the record is read, far from the code that built it. Building such a record should fail immediately with an argument error that names the property and, for a bad entry, its position. Well-formed records must behave as they do today.

Detail, Assumptions and Rows are plain auto-properties at present, so whatever an initializer hands them is stored as is. The comments around them promise more than that. Detail is the summary line that is present whatever else is populated, Assumptions is empty for values that aren't forward-looking, and Rows is empty when a total isn't broken down item by item. Nothing enforces any of this. The required keyword on Detail only makes an initializer mention the property; it says nothing about the text assigned. The non-nullable types only produce compiler warnings, which a null-forgiving operator or a value from un-annotated code gets past.

The cost is in where the failure shows up. A null row sits quietly in the record until something walks Rows and touches its members, and at that point a NullReferenceException says nothing about which list was wrong or who filled it. A blank Detail is worse in a way, because it probably never throws: the reader gets a figure whose source explanation is simply empty. For a type whose whole purpose is to explain where a number came from, I want that treated as a construction error.

So the check belongs at assignment, in the init accessors. That is the one point every construction passes through, whether it is a fresh initializer or a with-expression that replaces one of these properties. Checking in the code that builds the records would mean repeating the rule per builder, and checking in the code that displays them would keep the failure far from its cause. A separate validation method would have to be remembered by each builder. Explicit backing fields are needed to give the accessors a body, and I default the two lists to the same empty collection expression as now, so leaving them out still yields an empty list.

Two examples show the difference. With Detail set to two spaces, the present property stores the two spaces and carries on. The new accessor throws an ArgumentException whose text says that a provenance record needs a summary sentence but Detail was blank, with Detail as the parameter name. With Rows set to a list of three whose middle element is null, today the record is built with Count 3 and a hole in it. Afterwards the assignment throws an ArgumentException reporting a null entry at index 1 of a list with 3 entries, which is enough to go straight to the faulty element.

A null list and a null entry are different mistakes, so they get different messages. For the null list I use ArgumentNullException and say that an empty list is the way to express nothing to show, because that is the fix the caller needs. Since it derives from ArgumentException, anyone catching the broader type handles both. Assumptions and Rows need exactly the same check, so one generic private helper serves both and takes the property name for the message.

I deliberately stop short of stricter rules. A blank assumption string or a blank row label still goes through. Row labels are filled from data such as a grant's Ticker, and I don't want a missing bit of user data to take down a whole page when the amount is still meaningful. I also don't try to check properties against each other. Initializers assign in whatever order the caller writes them, so an accessor for one property can't rely on another having been set yet. For the same reason the messages mention only the property being assigned and not the record's Kind or Detail.

The lists are checked and then kept by reference, not copied. Copying would protect against a caller changing its list afterwards, but it would also give each record a distinct list instance, and records compare such members by reference, so two records sharing a list would stop being equal. The consequence is that the check covers the contents at the moment of assignment only, which I think is the right trade for a value built once and then displayed.

Compatibility looks good. The property names, types and the required marker stay, so existing initializers compile unchanged, and rows built with ToList arrive as a real list. The builder code creates its rows directly inside a Select, so null entries should not occur there. What still has to be checked is whether any builder passes a Detail that can come out blank, for instance from stored text, since that now throws where it used to pass silently.

Tests should pin down null, empty and whitespace Detail, a null list and a null entry for each of Assumptions and Rows, and the parameter name and index in the messages. They should also confirm that a with-expression assigning a bad list fails, that omitted lists are still empty, and that a valid list comes back as the same instance.

@@ -25,8 +25,16 @@
 /// its summary sentence, as-of date, staleness, demo status, assumptions, tax-law tag and
 /// the itemized rows a total was built from.
 /// </summary>
+/// <remarks>
+/// Detail, Assumptions and Rows are checked as they are assigned, so a malformed record fails
+/// where it is built, not later where it is read.
+/// </remarks>
 public sealed record ProvenanceInfo
 {
+    private readonly string _detail = "";
+    private readonly IReadOnlyList<string> _assumptions = [];
+    private readonly IReadOnlyList<ProvenanceRow> _rows = [];
+
     /// <summary>
     /// Label is computed from Kind on every read, so a with-expression that changes Kind also
     /// changes the badge text. Record equality compares Assumptions and Rows by list reference, so
@@ -38,7 +46,16 @@
     /// The human-readable summary line for this provenance, present regardless of whether
     /// Rows/Assumptions/TaxYearLaw/DepthNote are populated.
     /// </summary>
-    public required string Detail { get; init; }
+    /// <exception cref="ArgumentException">The assigned text is null, empty or whitespace.</exception>
+    public required string Detail
+    {
+        get => _detail;
+        init => _detail = !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException(
+                $"A provenance record needs a summary sentence, but Detail was {(value is null ? "null" : "blank")}.",
+                nameof(Detail));
+    }
 
     /// <summary>The as-of date the value reflects; null when unknown or purely-forward-looking (a projection).</summary>
     public DateTime? AsOf { get; init; }
@@ -59,7 +76,12 @@
     /// Assumptions a projection (or any as-of-dated derivation) ran under. Empty for values
     /// that aren't forward-looking.
     /// </summary>
-    public IReadOnlyList<string> Assumptions { get; init; } = [];
+    /// <exception cref="ArgumentException">The assigned list is null or holds a null entry.</exception>
+    public IReadOnlyList<string> Assumptions
+    {
+        get => _assumptions;
+        init => _assumptions = RequireEntries(value, nameof(Assumptions));
+    }
 
     /// <summary>
     /// The law/constant version a tax run used, or null for non-tax values.
@@ -70,7 +92,12 @@
     public string? DepthNote { get; init; }
 
     /// <summary>The itemized source rows (one per account/document/etc.) a total was built from; empty when not item-by-item.</summary>
-    public IReadOnlyList<ProvenanceRow> Rows { get; init; } = [];
+    /// <exception cref="ArgumentException">The assigned list is null or holds a null entry.</exception>
+    public IReadOnlyList<ProvenanceRow> Rows
+    {
+        get => _rows;
+        init => _rows = RequireEntries(value, nameof(Rows));
+    }
 
     /// <summary>
     /// The small inline badge text shown alongside the value — always the canonical
@@ -78,4 +105,22 @@
     /// can never drift from the Kind it claims to describe.
     /// </summary>
     public string Label => ProvenanceBadge.LabelFor(Kind);
+
+    /// <summary>Returns the same list once it is known to be non-null and free of null entries.</summary>
+    private static IReadOnlyList<T> RequireEntries<T>(IReadOnlyList<T> entries, string property)
+        where T : class
+    {
+        if (entries is null)
+            throw new ArgumentNullException(
+                property, $"{property} was null; use an empty list when there is nothing to show.");
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is null)
+                throw new ArgumentException(
+                    $"{property} has a null entry at index {i} (list count: {entries.Count}).", property);
+        }
+
+        return entries;
+    }
 }
